Thumbnails do not always respect the size they are asked for, and they do not show the whole picture. A landscape source ignores the requested height and a portrait one ignores the requested width, so a flat or narrow box gets an image that overflows it. A very long, thin source can have its short side rounded down to zero. The high-quality thumbnails also skip the first pixel row and column and let white in at the edges. Thumbnails should stay inside the requested box, be at least one pixel on each side, and cover the complete source. Sizes that already fit must not change.

GetNewSize decides the dimensions by looking only at which side of the source is longer. For a landscape source it sets the width to its target and derives the height from it, and the requested height plays no part. For a portrait source it is the reverse: the height goes to its target and the requested width is never read. That works when the box is square, because the derived side is then always the smaller one. It fails as soon as the box is much flatter or narrower than the picture.

An 800×600 source with a box of 200×50 shows it. Today the width becomes 200 and the height becomes 200 * 600 / 800, which is 150, three times what was asked for. The portrait mirror is 600×800 into 60×200: the height becomes 200 and the width 150, although only 60 is allowed. Any page layout that reserves the box for the thumbnail gets an image that does not fit it.

The fix I want keeps the longer side as the first attempt and then checks the derived side against its own target. If it is too large, that side takes its target and the other one is derived from it. With the new lines 800×600 into 200×50 first gives 200×150, sees that 150 exceeds 50, and ends at 66×50, since 50 * 800 / 600 is 66 in integer division. The portrait example ends at 60×80.

The more compact alternative is to drop the orientation test, always start from the width and fall back to the height. I decide against it because of integer division. A 3×4 source into 74×99 gives 74×99 today, starting from the height; starting from the width gives 74×98. Both fit, but there is no reason to shift sizes that are already right by a pixel. Keeping the branch order means every result that fits its box today, and has no side rounded to zero, comes out identical.

The second attempt cannot overflow in turn. For a landscape source the correction only runs when the scaled height is above the target height, which means the width that belongs to the target height is below the target width. The same argument holds for portrait sources with the sides swapped. Square sources need nothing, because their branch already takes the smaller target side for both dimensions.

A target of zero deserves a decision. Today a landscape source with a height of 0 still gets a usable size, precisely because the height is ignored. A strict check would turn that into a zero-height result. Nothing in these lines says that zero means unlimited, but a caller may rely on it, so I only apply the limit when the target on that side is above 0. That leaves such calls with the size they get now.

Rounding is the other weakness in the same arithmetic. A 2000×10 banner into 100×100 gives a height of 100 * 10 / 2000, which is 0. A bitmap with no height cannot be created, so the call most likely ends in an exception rather than a thin strip. ScaleSide holds the division in one place and returns 1 when a positive side would scale to less than a pixel, so the banner becomes 100×1. The ratio is slightly off there, but no whole-pixel size would match it. When the given side is itself 0, the helper leaves the quotient alone, so an all-zero request is not altered.

The picture drawn into that size is also not quite the source. Both DrawImage calls start reading at pixel (1, 1) but pass the full width and height. Pixels are numbered from 0, so for a 100-pixel-wide source the area covers columns 1 to 100, while the real ones are 0 to 99. Column 0 and row 0 are never inside the area, and the last column and row of the area lie past the image. Since the canvas is cleared to white first, that missing strip probably shows as a pale line on the right and bottom, most clearly when the source is scaled little or not at all.

Starting at (0, 0) corrects the area, but I expect it not to be enough on its own. When a scaled drawing mixes neighbouring pixels, the samples at the border reach outside the source, and without a wrap mode they count as transparent, which lets the white canvas in. Setting WrapMode.TileFlipXY on an ImageAttributes makes those samples read the mirrored picture instead. Transparent parts of a source still show the white canvas, because the clear stays where it is.

The two drawing places were identical, and both need the same origin and wrap mode, so I put the call into DrawWholeImage and use it from each. Merging the two thumbnail methods entirely would also remove repetition, but it would touch encoder setup and disposal that have nothing to do with this problem. The helper disposes its attributes through a using block and leaves the Graphics and the source to the code that owns them.

Callers keep compiling, as no public signature changes. I know of a page that asks for 150 by 150 and 300 by 300; with square boxes the derived side never exceeds its target, so those dimensions stay as they are and only the drawn pixels differ. Boxes that are not square can now yield smaller files than before, which is the point. The descriptions of width and height should therefore say that they are maximums, and the remarks about fitting by the longer side have to match the new rule.

Tests should pin down the sizes: 800×600 into 100×100 stays 100×75, into 200×50 gives 66×50, 600×800 into 60×200 gives 60×80, 2000×10 into 100×100 gives 100×1, and 800×600 with a height of 0 and a width of 200 still gives 200×150. For the drawing, a solid dark 100×100 source into 100×100 should have no light column on the right and no light row at the bottom. The comparison needs a small tolerance if it is made on a saved JPEG.

@@ -1,6 +1,7 @@
 /*
  * Resizes, re-encodes and watermarks image files with System.Drawing. GetNewSize fits a source
- * into a target box by its longer side and feeds every resizing method. CreateThumbnailImage and
+ * into a target box, trying its longer side first and falling back to the other side when that
+ * would overflow, and feeds every resizing method. CreateThumbnailImage and
  * BathCreateThumbnailImage draw onto a white canvas and save through the JPEG encoder at full
  * quality, while SaveImage uses Image.GetThumbnailImage with a format picked from the source
  * extension. BathSaveThumbnailImage opens each source once and writes up to five sizes, taken from
@@ -65,23 +66,58 @@
             }
         }
 
+        // 按比例计算另一边的长度
+        private static int ScaleSide(int newSide, int orgSide, int orgOther)
+        {
+            int scaled = (newSide * orgOther) / orgSide;
+            // Integer division can round a very thin source down to 0, which is no valid image
+            // size: 2000×10 at width 100 gives a height of 1 here instead of 0.
+            if (newSide > 0 && scaled < 1)
+            {
+                scaled = 1;
+            }
+            return scaled;
+        }
+
+        // 把整张原图画满画布
+        private static void DrawWholeImage(Graphics gh, Image orgImg, int width, int height)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Scaling samples past the source's border; mirroring the picture there keeps the
+                // canvas colour from bleeding into the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gh.DrawImage(orgImg, new Rectangle(0, 0, width, height), 0, 0, orgImg.Width, orgImg.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         // 计算新尺寸
         private static Size GetNewSize(int orgWidth, int orgHeight, int width, int height)
         {
             int newWidth; int newHeight;
-            // The longer side is set to its target and the other side is scaled by integer
-            // division: 800×600 into 100×100 gives 100×75, and 600×800 gives 75×100. In the
-            // landscape case the target height is not consulted, so 800×600 into 200×50 gives
-            // 200×150.
+            // The longer side is set to its target first and the other side is scaled by integer
+            // division: 800×600 into 100×100 gives 100×75, and 600×800 gives 75×100. If the scaled
+            // side exceeds its own target, that side is set to its target instead, so 800×600 into
+            // 200×50 gives 66×50. A target of 0 puts no limit on the scaled side.
             if (orgWidth > orgHeight)
             {
                 newWidth = width;
-                newHeight = (newWidth * orgHeight) / orgWidth;
+                newHeight = ScaleSide(newWidth, orgWidth, orgHeight);
+                if (height > 0 && newHeight > height)
+                {
+                    newHeight = height;
+                    newWidth = ScaleSide(newHeight, orgHeight, orgWidth);
+                }
             }
             else if (orgWidth < orgHeight)
             {
                 newHeight = height;
-                newWidth = (newHeight * orgWidth) / orgHeight;
+                newWidth = ScaleSide(newHeight, orgHeight, orgWidth);
+                if (width > 0 && newWidth > width)
+                {
+                    newWidth = width;
+                    newHeight = ScaleSide(newWidth, orgWidth, orgHeight);
+                }
             }
             else
             {
@@ -127,8 +163,9 @@
         {
             //从文件取得图片对象，并使用流中嵌入的颜色管理信息 
             Image img = Image.FromFile(sourceFileName);
-            // width and height pass through GetNewSize, so the result keeps the source's aspect
-            // ratio within the box.
+            // width and height pass through GetNewSize and act as upper limits: the result keeps
+            // the source's aspect ratio, apart from rounding, and neither side exceeds a target
+            // above 0.
             Size newsize = GetNewSize(img.Width, img.Height, width, height);
             //一个用于中止 Image.GetThumbnailImage 方法执行的回调.  
             Image.GetThumbnailImageAbort callb = new Image.GetThumbnailImageAbort(ThumbnailCallback);
@@ -147,8 +184,8 @@
         /// </summary>
         /// <param name="orgFileName">原始图片地址</param>
         /// <param name="newFileName">新地址</param>
-        /// <param name="width">预设缩图宽度</param>
-        /// <param name="height">预设缩图高度</param>
+        /// <param name="width">缩图最大宽度,按原图比例缩放</param>
+        /// <param name="height">缩图最大高度,按原图比例缩放</param>
         public static void CreateThumbnailImage(string orgFileName, string newFileName, int width, int height)
         {
             //创建原始图片对象
@@ -168,10 +205,9 @@
                 gh.SmoothingMode = SmoothingMode.HighQuality;
                 //清除画布,以白色背景重画
                 gh.Clear(Color.White);
-                // Draws the whole source, read from pixel (1,1) at its full width and height,
-                // scaled into the full canvas. The white Clear shows through wherever the source
-                // leaves pixels uncovered or transparent.
-                gh.DrawImage(orgImg, new Rectangle(0, 0, NewImg.Width, NewImg.Height), 1, 1, orgImg.Width, orgImg.Height, GraphicsUnit.Pixel);
+                // Draws the whole source scaled into the full canvas. The white Clear shows
+                // through only where the source itself is transparent.
+                DrawWholeImage(gh, orgImg, NewImg.Width, NewImg.Height);
                 //设置保存参数
                 ImageCodecInfo[] codes = ImageCodecInfo.GetImageEncoders();
                 ImageCodecInfo MyCode = null;
@@ -284,7 +320,7 @@
             gh.SmoothingMode = SmoothingMode.HighQuality;
             //清除画布,以白色背景重画
             gh.Clear(Color.White);
-            gh.DrawImage(orgImg, new Rectangle(0, 0, NewImg.Width, NewImg.Height), 1, 1, orgImg.Width, orgImg.Height, GraphicsUnit.Pixel);
+            DrawWholeImage(gh, orgImg, NewImg.Width, NewImg.Height);
             //设置保存参数
             ImageCodecInfo[] codes = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo MyCode = null;
